When the game server listed in servers.json changes while the launcher is open, the home page keeps describing the old server. The cached region directory still belongs to the previous server and is probed and shown until the region re-read interval passes. If the new server's directory read comes back empty, the old list stays indefinitely. The realm's region line also stays as it was: it is shown or hidden only when the realm is refreshed, not when region results arrive.

After a server change, the status rows, region rows and realm line should follow the new server.

RefreshServerStatusAsync works out a download target and a game target, starts three probes, and stores their results in _downloadStatus, _gameStatus and _regionStatus before calling RefreshChips. The region leg, RegionStatusAsync, keeps a directory in _regions. It re-reads it only when nothing is known yet or when RegionListInterval has passed since _regionsReadAt. An empty read is thrown away whenever a directory is already held.

Nothing in that cache records which game server the directory came from. The game argument is used only for the read itself. On later polls the cached entries are probed with ProbeFrontAsync no matter which server is current.

The server can change while the launcher runs. The update path calls RefreshRealm after an update, which suggests servers.json can arrive fresh from the updater. CurrentServer reads the first server every time, so the game row follows the new server on the next poll, but the region rows do not.

Take an example. Server A's directory lists three fronts and is read at time T. servers.json then switches to server B. Every poll until T plus RegionListInterval still probes A's three fronts and shows them as B's regions. When the interval passes and B's read returns nothing, the condition "read.Count > 0 || _regions.Count == 0" keeps A's list. So the wrong list stays for as long as B's directory stays empty.

The realm line has a related gap. RefreshRealm sets RealmSub.Visibility from the region text and from _regionStatus.Count > 1. In this code, RefreshRealm is the only place that sets it. In OnLoaded, RefreshRealm runs before the first status poll, when _regionStatus is still empty, so the region line is made visible. When the first poll then returns two or more regions, nothing hides the line again, although the comment says one region line under several regions is misleading. The reverse case follows the same path. After a switch to a single-region server, RefreshRealm still sees the old count and hides a line that should now show.

My fix has three parts, all aimed at one goal: what the home page shows about the server belongs to the current server.

First, the region cache remembers the game target it was read from. When RegionStatusAsync is called with a different target, the cached list is dropped and a fresh read is forced. Dropping it makes _regions empty, so the existing condition reads again on this poll, and the "keep the last known directory" rule now only ever keeps a list from the same server. I move the _regionsFrom assignment ahead of the read. A failed read for the new server then counts as that server's read, and the existing interval logic retries it without going back to the old list. A null target already returns an empty list early. When a server becomes valid again, its target may equal the one remembered from before, and the cache is refreshed only when it differs.

Second, the visibility rule for the realm line moves into a small helper. RefreshRealm calls it as before, and the status poll calls it right after RefreshChips, once the new region results are stored. The rule itself stays character for character the same. It is just applied at the moment its input changes.

Third, a server change should take effect at once, not at the next timer tick. RefreshRealm is where the updater signals that the server list may have changed, so it parses the first server the same way CurrentServer does and compares the resulting game target with the one the last poll probed. If they differ, it clears _regionStatus, so the realm line no longer relies on the old count, refreshes the chips and starts a poll.

RefreshRealm must not start a poll on its very first call in OnLoaded, because OnLoaded starts its own poll right after. So the comparison only applies once a poll has actually happened. I track that with its own flag rather than with a null target, because a poll whose server config failed legitimately records a null target.

The _probing guard raises a race. If the server changes while a poll is running, the new poll returns at once, and the running poll would then write results gathered for the old server. The guard stays as it is. Instead, RefreshRealm sets a redo flag before asking for a poll. The poll body becomes a loop. Each pass clears the flag, and after the awaits it checks it. If the flag was set meanwhile, the pass drops its results with continue, and the loop goes round for the new server. Only a server change sets the flag, so ordinary timer ticks that land during a slow poll are still just skipped, as today, and there is no new back-to-back polling. The loop also stops when _statusCts is cancelled, and cancellation inside a pass still ends in the existing OperationCanceledException handler with _probing reset in finally.

I considered re-reading the directory on every poll, which would be the simplest fix. But the code deliberately reads it on its own cadence, and that cadence is the right behaviour for a stable server. Clearing the cache from RefreshRealm alone would also fall short: a poll already in flight could still write the old server's results and re-cache its directory. Tying the cache to the target covers every path, including the redo pass.

Some things stay the same. OnLoaded still runs one initial poll. The timer still drives polls. The download probe is unaffected apart from being repeated on a redo pass. The comment above the empty-read rule needs a small correction: the last known directory kept is now the last known one for this server.

A test should pin down these cases. A directory of three regions read for target A, followed by a poll for target B that returns none, should give an empty region status, not A's three. With a cached directory for A inside the interval, a poll for B should re-read. A poll that returns two regions after RefreshRealm showed a region line should collapse that line. A server change arriving mid-poll should discard that poll's results and leave the status from a second pass against the new target. RefreshRealm's first call, before any poll, should not start a poll.

@@ -247,14 +247,46 @@
             Log.Write("news link", ex);
         }
     }
+    /// <summary>The game server the last status poll probed; null when that
+    /// poll had no server to probe.</summary>
+    private Uri? _probedGame;
+    /// <summary>Whether any status poll has started yet.</summary>
+    private bool _hasProbed;
+    /// <summary>Set when the server changes while a poll runs; that poll then
+    /// drops its results and probes again.</summary>
+    private bool _statusRedo;
+    /// <summary>The game server the cached region directory was read from.</summary>
+    private Uri? _regionsFrom;
     private void RefreshRealm()
     {
         var first = ServerList.Load(DataDir, BundledServers).FirstOrDefault();
         // Without a server entry the realm falls back to the fixed name and an empty region.
         RealmText.Text = first?.Name ?? "GarneZo";
         RealmSub.Text = first?.Region ?? "";
-        // With several regions listed, one region line under the realm would be misleading, so it
-        // is hidden.
+        Uri? game;
+        try
+        {
+            game = first is null ? null : ServiceProbe.GameTarget(ServerTarget.From(first));
+        }
+        catch (ServerConfigException)
+        {
+            game = null;
+        }
+        // A server other than the one last probed makes every status on show belong to the old
+        // server: it is cleared and the new server is probed at once instead of on the next tick.
+        if (_hasProbed && game != _probedGame)
+        {
+            _regionStatus = [];
+            RefreshChips();
+            _statusRedo = true;
+            _ = RefreshServerStatusAsync();
+        }
+        UpdateRealmSub();
+    }
+    /// <summary>With several regions listed, one region line under the realm
+    /// would be misleading, so it is hidden.</summary>
+    private void UpdateRealmSub()
+    {
         RealmSub.Visibility = string.IsNullOrEmpty(RealmSub.Text) || _regionStatus.Count > 1
             ? Visibility.Collapsed
             : Visibility.Visible;
@@ -262,7 +294,8 @@
     private async Task RefreshServerStatusAsync()
     {
         // Timer ticks can arrive while a probe is still running, and _probing keeps polls from
-        // overlapping. A cancelled token means the window is shutting down.
+        // overlapping. A cancelled token means the window is shutting down. A server change that
+        // arrives meanwhile sets _statusRedo, and the running poll goes round again for it.
         if (_probing || _statusCts.IsCancellationRequested)
         {
             return;
@@ -270,28 +303,45 @@
         _probing = true;
         try
         {
-            var downloadTarget = ServiceProbe.DownloadTarget(App.ClientUrlOverride ?? LauncherConfig.ClientUrl, UpdaterUrl);
-            Uri? gameTarget;
-            try
-            {
-                gameTarget = ServiceProbe.GameTarget(CurrentServer());
-            }
-            catch (ServerConfigException)
-            {
-                gameTarget = null;          // no server to probe; row stays Offline
-            }
-            var downloadTask = downloadTarget is null
-                ? Task.FromResult(ServiceStatus.Offline)
-                : _probe.ProbeAsync(downloadTarget, _statusCts.Token);
-            var gameTask = gameTarget is null
-                ? Task.FromResult(ServiceStatus.Offline)
-                : _probe.ProbeAsync(gameTarget, _statusCts.Token);
-            // All three probes are started before any await, so they run at the same time.
-            var regionsTask = RegionStatusAsync(gameTarget);
-            _downloadStatus = await downloadTask;
-            _gameStatus = await gameTask;
-            _regionStatus = await regionsTask;
-            RefreshChips();
+            do
+            {
+                _statusRedo = false;
+                var downloadTarget = ServiceProbe.DownloadTarget(App.ClientUrlOverride ?? LauncherConfig.ClientUrl, UpdaterUrl);
+                Uri? gameTarget;
+                try
+                {
+                    gameTarget = ServiceProbe.GameTarget(CurrentServer());
+                }
+                catch (ServerConfigException)
+                {
+                    gameTarget = null;          // no server to probe; row stays Offline
+                }
+                _probedGame = gameTarget;
+                _hasProbed = true;
+                var downloadTask = downloadTarget is null
+                    ? Task.FromResult(ServiceStatus.Offline)
+                    : _probe.ProbeAsync(downloadTarget, _statusCts.Token);
+                var gameTask = gameTarget is null
+                    ? Task.FromResult(ServiceStatus.Offline)
+                    : _probe.ProbeAsync(gameTarget, _statusCts.Token);
+                // All three probes are started before any await, so they run at the same time.
+                var regionsTask = RegionStatusAsync(gameTarget);
+                var downloadStatus = await downloadTask;
+                var gameStatus = await gameTask;
+                var regionStatus = await regionsTask;
+                // A poll overtaken by a server change probed the old server: its results are
+                // dropped and the loop probes the new one.
+                if (_statusRedo)
+                {
+                    continue;
+                }
+                _downloadStatus = downloadStatus;
+                _gameStatus = gameStatus;
+                _regionStatus = regionStatus;
+                RefreshChips();
+                // The region line depends on the region count, so it follows the fresh results.
+                UpdateRealmSub();
+            } while (_statusRedo && !_statusCts.IsCancellationRequested);
         }
         catch (OperationCanceledException)
         {
@@ -310,13 +360,20 @@
         {
             return [];
         }
+        // A directory read from another server says nothing about this one: it is dropped, which
+        // forces a read for this server below.
+        if (_regionsFrom != game)
+        {
+            _regions = [];
+            _regionsFrom = game;
+        }
         // The directory is read when nothing is known yet or the interval has passed since the
         // last read.
         if (_regions.Count == 0 || DateTime.UtcNow - _regionsReadAt >= RegionListInterval)
         {
             var read = await _probe.RegionsAsync(game, _statusCts.Token);
-            // An empty read keeps the last known directory, so one failed fetch does not hide the
-            // regions. It is taken only when nothing was known before.
+            // An empty read keeps the last known directory of this server, so one failed fetch
+            // does not hide the regions. It is taken only when nothing was known before.
             if (read.Count > 0 || _regions.Count == 0)
             {
                 _regions = read;
